Asking a surface for only part of its pixels is unreliable. When a compatible surface is created with its data copied and the rectangle reaches past an edge, the call either throws or fills the overhang with pixels from a neighbouring row. Only the real overlap should be copied, and everything else should stay as in a fresh surface.

Reading a processed scanline also ignores the requested byte count and always writes a full row. It should write no more than was asked, even mid-pixel. A count above the row size still gives one row, and a negative count is an error. Stream output must stay the same.

Two methods here take a description of what the caller wants and then do not fully respect it. CreateCompatibleSurface takes a rectangle but copies as though that rectangle always lies inside the current surface. ReadProcessedImageLine takes a count and never looks at it. I treat both as one problem: a request for part of the surface has to yield exactly that part.

In CreateCompatibleSurface the loop runs over all requested rows and copies width * 4 bytes for each, starting at a source offset built from y - Bounds.Y1 + h and x - Bounds.X1. The comment beside it says the rectangle must be inside the surface or Array.Copy throws. That is only half true. Array.Copy knows the length of the whole array and nothing about where a row ends, so an overhang to the side often copies without complaint and brings in the wrong pixels.

Take a surface at 0, 0 that is 10 wide and 5 high, and ask for x = 8, y = 1, width 4, height 2. The first copy starts at (1 * 10 + 8) * 4 = 72 and takes 16 bytes, so it ends at byte 87. Row 1 occupies bytes 40 to 79. The last eight bytes therefore belong to the first two pixels of row 2, and they land in the new surface as if they stood to the right of row 1.

The left side behaves the same way. With x = -2 and y = 1 the offset is (10 - 2) * 4 = 32, a valid position inside row 0, so the new surface starts with the tail of the row above. With y = 0 the offset is -8 and the call throws. Whether the caller gets an exception or bad pixels depends on which rows the rectangle touches and how far it hangs over, which is the worst kind of contract to rely on.

I compute the overlap once, in the coordinates both rectangles share, with exclusive right and bottom edges. If it is empty there is nothing to copy. Otherwise each row copies (right - left) * 4 bytes, and source and target offsets advance by their own strides. For the first example left is 8 and right is 10, so eight bytes go from offset 72 to target offset 0, then eight from 112 to target offset 16. Columns 2 and 3 of the result are not touched.

For x = -2, y = 1 with the same width 4 and height 2, left becomes 0 and right becomes 2. The source starts at 40, the true beginning of row 1, and the target starts at (0 + 2) * 4 = 8. The new surface thus has two untouched columns on the left and real pixels after them. The target offset has to move along with the clipped edge, because clipping only the source would shift the picture.

I considered throwing for any rectangle that is not fully inside. That would make the failure consistent, but a region that hangs over an edge is an ordinary thing to ask of a drawing surface, and the overlap is well defined. I leave the uncovered pixels as the new surface holds them, which is also what a caller gets with copyData set to false. They are probably zero bytes, since the surface has just been constructed.

For a rectangle that does fit, nothing moves. Left and top equal x and y, the target offset is 0, the row length is width * 4, and the source offset reduces to the expression used today. AspectSet and GroupAttribute derive from this class, so a copy that starts from one of them and falls through to this method keeps its result whenever the rectangle was valid.

ReadProcessedImageLine has a simpler cause. It computes lineSize as Bounds.Width * 4 and uses it both for the block copy and for the loop that moves the first byte of each pixel to the end. A caller with a buffer sized to its own count gets an ArgumentException from Buffer.BlockCopy. A caller with a larger buffer gets bytes after its requested range overwritten, which is harder to notice.

The new limit is the smaller of count and lineSize. The upper cap matters because a count larger than a row works today and yields a single row; without it, pixels of the next row would follow. A count of zero now writes nothing, and a negative count reaches Buffer.BlockCopy and is rejected there, whereas today it is ignored. Both follow from taking the parameter seriously, and the documentation of the parameter should say so. I leave the meaning of y as it is.

A count that is not a multiple of four needs care. Take a row of two pixels, (200, 10, 20, 30) and (255, 40, 50, 60). The full output is 10, 20, 30, 200, 40, 50, 60, 255. With count 6 the right answer is the first six of those, ending in 40, 50. Copying six bytes and rotating whole pixels would leave 255, 40 at the end, so the tail must be taken from one byte further on in the source. A tail has at most three bytes, so that read stays inside the same pixel. With count 4 the present code still writes all eight bytes; afterwards it writes four.

ListMethod performs the same reordering with its own nested loop. Now that the reordering has a tail rule and a range check, I do not want two versions of it, so both go through one private helper and the stream writer always passes a whole row. The bytes written and their division into one write per row remain the same. One small difference is possible: if the array were shorter than the surface, the failure would be an ArgumentException from the block copy in place of an index error. That state is already broken.

The helper keeps the block copy as its first step deliberately. It validates both ranges before anything is written, so a scanline read into a buffer that is too small still fails with the same exception type and without a half-filled buffer. The tail copy has to be skipped when there is no tail, because for the last row its source offset would lie past the end of the array, and Buffer.BlockCopy rejects that even for zero bytes.

Tests should use pixels whose values identify their row and column. For the copy I would pin an inside rectangle, an overhang on each side, one that encloses the whole surface and one that misses it, plus a surface whose origin is not zero. For the scanline I would put guard bytes around the target range and check counts 0, 4, 6, a full row and more than a row. A comparison of the stream output with full scanlines, for a surface of several rows, keeps the two paths in step.

@@ -35,7 +35,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (9) 
+		#region Methods (11) 
 
 		// Public Methods (3) 
 
@@ -65,7 +65,9 @@
 		/// <param name="y">Bottom offset.</param>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
-		/// <param name="copyData">True to copy current data to new surface, false otherwise.</param>
+		/// <param name="copyData">True to copy current data to new surface, false otherwise. Only the part
+		/// of the requested rectangle that lies inside this surface is copied, the other pixels stay as
+		/// they are in a newly created surface.</param>
 		/// <returns>New rendering surface</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -73,14 +75,7 @@
 			XmlFileEventArgs result = new XmlFileEventArgs(x, y, width, height);
 			if (copyData)
 			{
-				for (int h = 0; h < height; h++)
-				{
-					// Source offset is row (y - Y1 + h) and column (x - X1) of this surface, times
-					// 4 bytes; e.g. Y1=0, X1=0, x=2, y=1, Width=10 gives (1*10+2)*4 = 48 for the
-					// first row. The requested rectangle must lie inside this surface or
-					// Array.Copy throws.
-					Array.Copy(bitmap, ((y - Bounds.Y1 + h) * Width + (x - Bounds.X1)) * 4, result.bitmap, h * width * 4, width * 4);
-				}
+				CopyOverlap(result, x, y, width, height);
 			}
 
 			return result;
@@ -92,27 +87,19 @@
 		/// <param name="y">Y coordinate of scanline.</param>
 		/// <param name="buffer">Buffer to read data to.</param>
 		/// <param name="offset">Offset in buffer to start writing data.</param>
-		/// <param name="count">Amount of bytes to read.</param>
+		/// <param name="count">Amount of bytes to read. It may end inside a pixel; a value larger than
+		/// the scanline reads the whole scanline, zero reads nothing and a negative value is an
+		/// error.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			// Copies a whole row of Width*4 bytes regardless of count, so buffer must hold at
-			// least offset + Width*4 bytes.
+			// A row holds Width*4 bytes, so a larger count is cut to the row and never runs into
+			// the next one. Buffer must hold at least offset + the resulting amount of bytes.
 			int lineSize = Bounds.Width * 4;
-			Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
-
-			// move the first byte of each pixel to the last position
-			for (int i = offset; i < lineSize + offset; i += 4)
-			{
-				byte r = buffer[i];
-				buffer[i] = buffer[i + 1];
-				buffer[i + 1] = buffer[i + 2];
-				buffer[i + 2] = buffer[i + 3];
-				buffer[i + 3] = r;
-			}
-		}
-
-		// Other Methods (6) 
+			CopyFirstByteLast(Bitmap, y * lineSize, buffer, offset, Math.Min(count, lineSize));
+		}
+
+		// Other Methods (8) 
 
 		internal override void InsertDisk(int x, int y, int width, int height)
 		{
@@ -189,23 +176,14 @@
 
 		internal override void ListMethod(Stream stream)
 		{
-			int t = 0;
 			// One reusable row buffer; each row is written with byte 0 moved to the end, the
 			// inverse of the rotation in ConvertFromRgba.
-			byte[] load = new byte[4 * Width];
-			for (int x = 0; x < Height; x++)
-			{
-				t = 4 * x * Width;
-				for (int z = 0; z < Width; z++)
-				{
-					load[4 * z] = bitmap[t + 1];
-					load[4 * z + 1] = bitmap[t + 2];
-					load[4 * z + 2] = bitmap[t + 3];
-					load[4 * z + 3] = bitmap[t];
-					t += 4;
-				}
-
-				stream.Write(load, 0, load.Length);
+			int lineSize = 4 * Width;
+			byte[] load = new byte[lineSize];
+			for (int row = 0; row < Height; row++)
+			{
+				CopyFirstByteLast(bitmap, row * lineSize, load, 0, lineSize);
+				stream.Write(load, 0, lineSize);
 			}
 		}
 
@@ -216,6 +194,74 @@
 			return width * height * 4 <= bitmap.Length;
 		}
 
+		/// <summary>
+		/// Copies the pixels this surface shares with the specified rectangle to the surface created
+		/// for that rectangle. Pixels of the target outside of this surface are not changed.
+		/// </summary>
+		/// <param name="target">Surface that covers the rectangle.</param>
+		/// <param name="x">Left offset of the rectangle.</param>
+		/// <param name="y">Bottom offset of the rectangle.</param>
+		/// <param name="width">Width of the rectangle.</param>
+		/// <param name="height">Height of the rectangle.</param>
+		private void CopyOverlap(XmlFileEventArgs target, int x, int y, int width, int height)
+		{
+			// Both rectangles use the same coordinates; endX and endY are exclusive.
+			int startX = Math.Max(x, Bounds.X1);
+			int startY = Math.Max(y, Bounds.Y1);
+			int endX = Math.Min(x + width, Bounds.X1 + Width);
+			int endY = Math.Min(y + height, Bounds.Y1 + Height);
+
+			if (endX <= startX || endY <= startY)
+			{
+				return;
+			}
+
+			// E.g. a 10 pixels wide surface at 0,0 and a rectangle with x=8, y=1, width=4 share
+			// columns 8 and 9, so 8 bytes per row are copied from offset (1*10+8)*4 = 72.
+			int rowSize = (endX - startX) * 4;
+			int sourceOffset = ((startY - Bounds.Y1) * Width + (startX - Bounds.X1)) * 4;
+			int targetOffset = ((startY - y) * width + (startX - x)) * 4;
+
+			for (int row = startY; row < endY; row++)
+			{
+				Buffer.BlockCopy(bitmap, sourceOffset, target.bitmap, targetOffset, rowSize);
+				sourceOffset += Width * 4;
+				targetOffset += width * 4;
+			}
+		}
+
+		/// <summary>
+		/// Copies pixels and moves the first byte of each pixel to the last position.
+		/// </summary>
+		/// <param name="source">Array to read from.</param>
+		/// <param name="sourceOffset">Offset of the first pixel in source.</param>
+		/// <param name="target">Array to write to.</param>
+		/// <param name="targetOffset">Offset in target to start writing data.</param>
+		/// <param name="count">Amount of bytes to write, may end inside a pixel.</param>
+		private static void CopyFirstByteLast(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+		{
+			// BlockCopy checks both ranges before anything is written.
+			Buffer.BlockCopy(source, sourceOffset, target, targetOffset, count);
+
+			int rest = count % 4;
+			int end = targetOffset + count - rest;
+			for (int i = targetOffset; i < end; i += 4)
+			{
+				byte first = target[i];
+				target[i] = target[i + 1];
+				target[i + 1] = target[i + 2];
+				target[i + 2] = target[i + 3];
+				target[i + 3] = first;
+			}
+
+			// An incomplete last pixel has no room for its moved byte, so it gets the one to three
+			// bytes that follow the first one.
+			if (rest > 0)
+			{
+				Buffer.BlockCopy(source, sourceOffset + count - rest + 1, target, end, rest);
+			}
+		}
+
 		internal override void GenerateDeployment(object data)
 		{
 			bitmap = (byte[])data;
